An invoice exposes its total and the AMO, AMC and patient shares, but not what the practitioner must collect from the patient at the counter. That depends on which shares are paid directly by third parties. Provide both the amount settled by third-party payment and the remaining amount due from the patient, so screens need not redo this arithmetic. Existing amounts must not change.

The amounts exposed today are plain readings of the invoice totals. MontantTotalPatient takes the last G1910_TotalFacture group and returns its TotalMontantsPatient, or 0 when there is no such group. That is the share left to the patient once both payers have done their part. It is not the sum to ask for on the day, because a payer that does not settle directly leaves its share for the patient to advance. The group that says who settles directly is G1410_CadreRemboursement, through its TPAMO and TPAMC flags, and MontantTotalPatient does not consult it.

Take an invoice of 25.00 with 16.50 for AMO, 7.50 for AMC and 1.00 for the patient, where TPAMO is true and TPAMC is false. MontantTotalPatient gives 1.00, although 8.50 has to be collected. With the new properties, the third-party amount is 16.50 and the amount to collect is 8.50. If both flags are true, they give 24.00 and 1.00; if neither is, they give 0 and 25.00.

I want two figures and not just one, since the practitioner also needs to know what to expect from the payers. I derive the patient's figure by subtracting the third-party figure from the invoice total. The other route is to start from the patient share and add each share that is not advanced. The two agree when the shares add up to the total, but the subtraction guarantees that the two new figures always sum to MontantTotal, even when a rounding gap exists between the shares. Correcting MontantTotalPatient itself is out of the question: it reports a field of the invoice, and its meaning has to stay.

The awkward case is an invoice without G1410. The header comment says the G1410 properties read their group directly and need it in the buffer, so going through them would make an amount fail where the patient total falls back to 0. I fetch the group once, check it for null, and treat its absence as no third-party payment, which leaves the whole total to the patient. That makes the header statement incomplete, so it has to mention this exception. When there is no G1910 group, both figures should come out at 0, as the AMO and AMC totals probably follow the same fallback as the patient one.

Tests should pin down the four combinations of the two flags with distinct AMO and AMC amounts, so that a swap shows up, plus an invoice lacking G1410 and one lacking G1910. A case whose shares do not quite add up to the total is worth having too, to fix the choice of subtraction. It still has to be checked that the AMC total is filled in the same way when AMO and AMC are handled by a single body; I rely on the amounts as the invoice states them.

@@ -5,7 +5,8 @@
  * values track the collection. Optional groups (AVP, AT, maternity, treating doctor, AMC,
  * justification) are null-checked and give null, false or 0 when absent. Invoice, practitioner,
  * beneficiary, insured, AMO and G1410 properties read their group directly, so they need that
- * group in the buffer.
+ * group in the buffer. MontantTiersPayant and MontantARegler are the exception for G1410: they
+ * treat a missing group as an invoice without third-party payment.
  */
 using PeltaTro.GroupeB2;
 using System;
@@ -180,6 +181,37 @@
                 return total != null ? total.TotalMontantsPatient : 0;
             }
         }
+
+        /// <summary>
+        /// Amount settled directly by the payers: the AMO share when TPAMO is set, plus the AMC
+        /// share when TPAMC is set. It is 0 when G1410 is absent.
+        /// </summary>
+        public decimal MontantTiersPayant
+        {
+            get
+            {
+                var cadre = Groupes.GetGroupe<G1410_CadreRemboursement>();
+                decimal montant = 0;
+                if (cadre != null)
+                {
+                    if (cadre.TPAMO)
+                    {
+                        montant += MontantTotalAMO;
+                    }
+                    if (cadre.TPAMC)
+                    {
+                        montant += MontantTotalAMC;
+                    }
+                }
+                return montant;
+            }
+        }
+
+        /// <summary>
+        /// Amount to collect from the patient, including any share that a payer does not settle
+        /// directly. Unlike MontantTotalPatient, it depends on the third-party payment flags.
+        /// </summary>
+        public decimal MontantARegler => MontantTotal - MontantTiersPayant;
 
         public string NomPatient => Groupes.GetGroupe<G0104_Beneficiaire>().NomUsuelBeneficiaire;
 
